External property rows written under an old namespace prefix keep that stored name, while the DTOs made from them carry the current one. Code that holds a current name therefore cannot find such a row by comparing names on the entities. We want to look up an entity in a list by either its stored name or the name its DTO carries, preferring an exact stored match. Conversion results must stay as they are.

The conversion to a DTO rewrites old namespace prefixes in the property name, and the comment beside that rewrite says that FromDto stores whatever name it receives. A row therefore keeps its old prefix until it is written again, and the entity and its DTO can disagree about the name. A caller that takes a name from a DTO and compares it with PropertyName on the entities misses every row in that state. The stored value is legitimate, so what is missing is a lookup that knows both forms.

I add a static FindByName that takes an entity list and a name. It gets the second form of each name by calling ToDto on the entity, so the prefixes stay in one place and the lookup cannot drift from the conversion. Pulling the replacements out into a string helper would avoid a short-lived DTO per compared row, but it would mean reworking the conversion for little gain, as these lists are probably short. Rewriting the name in FromDto or in the PropertyName setter would be worse, because either would change what gets stored. The comment at the rewrite should mention the new dependency, since anyone changing the prefixes there now changes the lookup too.

Take a row whose stored name, after the leading product prefix, is DTOS.PERSONDTOS.CUSTOMER. Its DTO says PERSONS.DTOS.CUSTOMER after the same prefix. Today, comparing PropertyName with that second name gives false, so the row looks absent. FindByName returns the row for that name, and also for the stored one. If the list holds the old row first and then a row already stored as PERSONS.DTOS.CUSTOMER, asking for the current name returns the second row. The loop only remembers the first rewritten match and keeps looking for an exact one, because the row with the current name is probably the more recently written.

The remaining cases follow from the same rule. When several rows match in the same way, the first in list order wins. A null list, or a null or empty name, gives null, and null elements are skipped because the list conversions allow them. The match stays case-sensitive, as the rewrite is, so a lower-case old prefix is found only by its exact stored text. The requested name itself is not rewritten: asking for an old name does not find a row stored under the current one. I accept that, because DTOs hand out current names.

Existing callers are unaffected: the entity data manager calls FromDto for a single property, and ExternalEntity converts its property lists in both directions, and none of those calls changes. Tests should pin down the lookup by stored name and by DTO name, the preference for an exact match when the old row comes first, and null for an unknown name. One more test should check that the returned entity still has its old PropertyName, since the lookup must not modify the row.

@@ -47,6 +47,38 @@
 		private string externalEntityId;
 
 		#endregion
+		#region Lookup
+
+		/// <summary>
+		/// Find an external property by name, also when it is stored under an old namespace prefix.
+		/// </summary>
+		/// <param name="externalPropertyList">External property entity list</param>
+		/// <param name="propertyName">The stored name, or the name that ToDto gives for it</param>
+		/// <returns>The matching external property entity, or null when there is none</returns>
+		public static ExternalProperty FindByName(IList<ExternalProperty> externalPropertyList, string propertyName)
+		{
+			ExternalProperty renamedProperty = null;
+
+			if (externalPropertyList != null && !string.IsNullOrEmpty(propertyName))
+			{
+				foreach (ExternalProperty property in externalPropertyList)
+				{
+					// An exact stored name wins over a name that only matches after the rewrite in ToDto.
+					if (property != null && property.PropertyName == propertyName)
+					{
+						return property;
+					}
+					if (property != null && renamedProperty == null && ToDto(property).PropertyName == propertyName)
+					{
+						renamedProperty = property;
+					}
+				}
+			}
+
+			return renamedProperty;
+		}
+
+		#endregion
 		#region Converter
 
 		/// <summary>
@@ -92,7 +124,8 @@
 					propertyName = propertyName.Replace("DORNENO.KCS.DTOS.PERSONDTOS", "DORNENO.KCS.PERSONS.DTOS");
                     // Stored names written under the old namespace prefixes are rewritten to the
                     // current ones on the way out, so a caller that resolves types by name gets a
-                    // name it can find. Only the outbound conversion does this; FromDto stores
+                    // name it can find. FindByName matches old rows through this same rewrite. Only
+                    // the outbound conversion changes the name it hands out; FromDto stores
                     // whatever name it receives, so rows keep the old prefix until they are
                     // written again. The match is case-sensitive, so only the upper-case forms are
                     // rewritten.
